When two entries in the sound manager's clips list share a username, the name table never counts as up to date. Every sound lookup rebuilds it and logs the duplicate-key error again, flooding the console and wasting work during play. The table should be rebuilt, and duplicates reported, only when it is missing or the number of clips has changed. The first entry for a name must still win.

findcfg decides whether clips_by_name is stale by comparing its Count with clips.Count. That only works if every clip ends up in the table, and the loop just below breaks that assumption: when a username is already present it logs an error and skips the entry. After one duplicate the table is permanently smaller than the list, so the comparison fails on every lookup. Each call then allocates a new dictionary, walks the whole list and logs the same error again. The returned config is still right, which makes this easy to overlook as anything but console noise. Other code plays and preloads sounds by reference during gameplay, and those calls probably all end up in findcfg, so the cost lands in the middle of play.

Take clips holding Coins, Coins and Shot. The list has 3 entries and the table gets 2. At present the first lookup of Shot builds the table and logs one error; the second compares 2 with 3, rebuilds and logs again, and so on without end. With the new check the first lookup finds no table, builds it, logs one error and remembers 3. The second compares 3 with 3 and goes straight to the name. If a fourth config is appended, 3 differs from 4, so the table is rebuilt once, the new sound is found, and the duplicate is reported once more.

The cause is that the wrong number is being compared, so I record how many entries clips held when the table was built and compare that instead. Letting the later duplicate overwrite the earlier one would not help, since the table would still be smaller than the list, and it would change which config wins. Dropping duplicates from clips would make the counts agree, but clips is a public list that a lookup has no business editing. Setting the table up once in advance would lose the pickup of configs added later, which the existing comment promises.

I move the building into its own method, which fills a local dictionary and stores the table and the count together at the end. If the loop throws, for instance on a null username, neither is updated, so the next lookup tries again just as it does now. The null check on clips_by_name stays, so clearing that public field still forces a rebuild. One side effect goes away: a list with duplicates currently notices a same-size replacement, purely because it always rebuilds. From now on it behaves like a list without duplicates, which already misses such a swap. Whether any code fills clips_by_name directly still has to be checked, because its size no longer takes part in the decision.

A test should put two configs with one username into clips, look a name up twice, and assert that clips_by_name is the same instance both times, that the first config is returned, and that the error appears once. Appending a config with a new name and finding it pins down the refresh.

@@ -16,6 +16,8 @@
 	int toUpdateCount = 0;
 	public ScriptFieldPlayerPreferenceFloat defaultPreferenceVolumeScaler;
 	public List<AudioClipConfig> clips;
+	// How many entries clips held when clips_by_name was last built, skipped duplicates included.
+	int indexedClipsCount = 0;
 
 	public List<string> loadPath ;
 
@@ -175,19 +177,28 @@
 	}
 
 	public Dictionary< string, AudioClipConfig > clips_by_name;
+	/// <summary>
+	/// Builds clips_by_name from clips. Duplicate usernames are logged and the first one is kept.
+	/// </summary>
+	void indexClips() {
+		Dictionary<string, AudioClipConfig> table = new Dictionary<string, AudioClipConfig>();
+		foreach(AudioClipConfig cfg in clips) {
+			if(table.ContainsKey(cfg.username)) {
+				Debug.LogError("THE SOUND EVENT MANAGER ALREADY CONTAINS THIS KEY : "+cfg.username);
+			} else {
+				table.Add(cfg.username, cfg);
+			}
+		}
+		clips_by_name = table;
+		indexedClipsCount = clips.Count;
+	}
+
 	public AudioClipConfig findcfg(RefAudioClip r) {
-		// The table is rebuilt when it is missing or its size differs from clips, so configs added
-		// to clips are picked up on the next lookup. Duplicate usernames are logged and the first
-		// one is kept.
-		if( clips_by_name == null || clips_by_name.Count != clips.Count) {
-			clips_by_name = new Dictionary<string, AudioClipConfig>();
-			foreach(AudioClipConfig cfg in clips) {
-				if(clips_by_name.ContainsKey(cfg.username)) {
-					Debug.LogError("THE SOUND EVENT MANAGER ALREADY CONTAINS THIS KEY : "+cfg.username);
-				} else {
-					clips_by_name.Add(cfg.username, cfg);
-				}
-			}
+		// The table is rebuilt when it is missing or clips has changed size since the last build, so
+		// configs added to clips are picked up on the next lookup. The table's own size is no guide:
+		// it stays smaller than clips when usernames are duplicated.
+		if( clips_by_name == null || indexedClipsCount != clips.Count) {
+			indexClips();
 		}
 		// An unknown name logs an error and yields null; the Play overloads taking a RefAudioClip
 		// then stop at the null check in Play(cfg, onFinish).
